The inventory has no way to empty itself. Clearing it today means calling AddItem with the negative quantity of each entry in turn. Load also just swaps in the new list, so listeners are never told that the previous entries are gone. A second load, for example reloading a save mid-session, leaves anything that tracks the change event showing stale items or double-counted quantities.

We want a public way to empty the whole inventory that reports each removal through the usual change event and, optionally, the effects log. Load should use it so listeners start clean. A debug command to clear the inventory would also help.

The inventory keeps a list of DataInventoryEntry objects and a single change event, _OnInventoryChanged, which carries an entry and a signed offset. AddItem is the only path that mutates entries one at a time, and it always raises that event for a real change. Load does something different. It replaces _Entries with the caller's list and then replays every new entry as if its full quantity had just been added. Nothing is raised for what was in the list before.

Anything listening to the event therefore only hears one side of a load. Take an inventory holding Wood 3 and Stone 2 from play, then Load([Wood 5]). Today the only event is (Wood, +5). A listener that sums offsets ends at Wood 8 and Stone 2. A listener that shows entry.Quantity still has a Stone row it was never told to drop. The first load after Awake is harmless because the list starts empty. Any later load is not. There is also no call that empties the inventory during play. A caller would have to walk _Entries and call AddItem with minus each quantity, and that walk modifies the same list it iterates.

I am adding one public operation, ClearItems(bool dontLog = false). It removes every entry, reports each one through _OnInventoryChanged with the negative of its quantity, and writes an effect-log entry per item unless dontLog is set. It returns the number of entries removed. The signature follows AddItem: dontLog has the same meaning and the same default, so gameplay code that empties the inventory gets the same log trail as if it had removed each item by hand.

I want the removal events to look like the ones AddItem already produces. When AddItem takes an entry to zero or below, it removes it from the list and then fires the event with the entry, whose Quantity is already at or under zero, plus the offset. Listeners may well key on that. So ClearItems first copies the list and clears _Entries, so the inventory is already empty while listeners run. A listener that calls GetItemQuantity or IsItemInInventory from the event then sees the state after the removal, which is the order AddItem uses too. Then for each entry it records the old quantity, sets entry.Quantity to 0, and invokes with -oldQuantity. The log entry uses the same DLE_GiveItem form AddItem uses: the acting camp entity, the id, the signed offset and the old quantity.

I considered building ClearItems on AddItem, calling AddItem(id, -quantity) per entry. That repeats a DataLookup check on ids that are already in the list. It also makes an unknown-id entry, which a load could plausibly contain, stay behind with only an error logged. And it means walking a list that each call shrinks. A direct loop over a copy avoids all three problems.

Load then calls ClearItems(true) before taking the new list. The log is skipped because restoring a save is not an in-game effect and should not add "gave item" lines. With that call, the example above raises (Wood, -3), (Stone, -2) and then (Wood, +5). A summing listener ends at Wood 5 with no Stone, and a display listener sees Stone drop to zero before Wood is re-announced. This is the visible change for callers of Load: listeners now receive removal events for previous contents before the replay.

One trap follows from Load storing the caller's list by reference. If someone calls Load with the very list the inventory already holds, clearing would empty it and zero its entries, and the replay would then have nothing to replay. So Load only clears when entries is a different list object from _Entries. Reloading the same list keeps exactly today's behaviour. Clearing a different old list does empty that list and zero its entries. That matches the existing comment in Load that edits here change the caller's list. If a save system hands over a shallow copy that shares entry objects with the previous load, those shared entries would be zeroed. The save code probably builds fresh entries on load, but that still has to be checked.

The edge cases stay small. An empty or null _Entries makes ClearItems return 0 without raising anything; null is possible only after Load(null), which today already fails at the replay loop. An entry loaded with quantity 0 still gets a removal event, with offset 0, because it really is leaving the list. AddItem's check for a non-zero quantity exists to skip no-op calls, and this is not one. An entry loaded with a negative quantity, say -2, was replayed by Load as (entry, -2), so clearing it raises (entry, +2). For a summing listener the two cancel, which is what I want, even though a positive offset on a removal looks odd in isolation.

The debug region gets a "Clear Inventory" context-menu command next to "Give Item". It calls ClearItems() with logging on and then reports how many entries went, in the same "--Debug Command--" wording as the other commands. Together with "Give All Items" it makes testing the inventory UI from the editor much quicker.

The header comment that describes the class needs a sentence about clearing and about Load now clearing first. The comment inside Load gets a line explaining the same-list guard. The existing comments about the reference semantics and the full-quantity replay remain true, so they stay as they are.

A test should pin down several things. First, after AddItem("Wood", 3) and AddItem("Stone", 2), ClearItems() returns 2, leaves _Entries empty, and raises (Wood, -3) then (Stone, -2), each entry's Quantity reading 0 inside the handler. Second, Load with a fresh list raises the negative events for the old contents before the positive replay. Third, Load with the current list raises only the replay, as it does now. Fourth, ClearItems(true) adds nothing to the effects log, while ClearItems() adds one entry per item. Fifth, the existing callers of AddItem, GetItemQuantity and TryGetEntry, such as the rotten-food transform and the ammo check, behave exactly as before, since none of those methods changes.

@@ -2,7 +2,9 @@
  * Keeps one entry per item id with its quantity. AddItem handles both adding and removing. An
  * entry whose quantity drops to zero or below is removed. Each real change raises
  * _OnInventoryChanged with the entry and the signed offset, then logs an effect entry unless told
- * not to. Load replaces the whole list and replays each entry as a change of its full quantity.
+ * not to. ClearItems empties the list and raises each entry with the negative of its quantity.
+ * Load first clears what was there (without logging), then replaces the whole list and replays
+ * each entry as a change of its full quantity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,11 @@
     /// <param name="entries"></param>
     public void Load(List<DataInventoryEntry> entries)
     {
+        // Previous entries are reported as removed so listeners drop them before the replay.
+        // Reloading the very same list skips this, as clearing it would empty the list to load.
+        if (entries != _Entries)
+            ClearItems(true);
+
         // The caller's list is stored by reference, so later edits here change that list too.
         _Entries = entries;
 
@@ -106,6 +113,38 @@
              TPSingleton<EffectsLog>.Get().AddDynamicLogEntry(new DLE_GiveItem(TPSingleton<DayManager>.Get()._CurrentlyActingCampEntity, itemId, quantity, oldQuantity));
     }
 
+    /// <summary>
+    /// Called to empty the inventory, each entry is reported as removed with its full quantity
+    /// </summary>
+    /// <returns>The number of entries removed</returns>
+    public int ClearItems(bool dontLog = false)
+    {
+        if (_Entries == null || _Entries.Count == 0)
+            return 0;
+
+        // Works on a copy so the list is already empty when listeners are told.
+        List<DataInventoryEntry> removedEntries = new List<DataInventoryEntry>(_Entries);
+        _Entries.Clear();
+
+        if (_extendedDebug.Logs)
+            TPDebug.Log(string.Format("Clearing inventory, removing {0} entries.", removedEntries.Count), this);
+
+        for (int i = 0; i < removedEntries.Count; i++)
+        {
+            DataInventoryEntry entry = removedEntries[i];
+            int oldQuantity = entry.Quantity;
+
+            // Like a removal through AddItem, the entry is left empty and the offset is negative.
+            entry.Quantity = 0;
+            _OnInventoryChanged.Invoke(entry, -oldQuantity);
+
+            if (!dontLog)
+                TPSingleton<EffectsLog>.Get().AddDynamicLogEntry(new DLE_GiveItem(TPSingleton<DayManager>.Get()._CurrentlyActingCampEntity, entry.ItemId, -oldQuantity, oldQuantity));
+        }
+
+        return removedEntries.Count;
+    }
+
     #region Getters
 
     public List<DataInventoryEntry> _Entries { get; protected set; }
@@ -183,6 +222,14 @@
         TPDebug.Log(string.Format("--Debug Command-- Added {0} {1} to inventory", CustomDebug.ItemToAdd.Quantity, CustomDebug.ItemToAdd.ItemId), this);
     }
 
+    [ContextMenu("Clear Inventory")]
+    private void DBG_ClearInventory()
+    {
+        // Logs an effect entry per removed item, like a removal through AddItem.
+        int removedCount = ClearItems();
+        TPDebug.Log(string.Format("--Debug Command-- Removed {0} entries from inventory", removedCount), this);
+    }
+
     [ContextMenu("Give All Items")]
     public void DBG_GiveAllItems()
     {
